When a GSM receive alignment response arrives cut short, the converter fails with a bare IndexOutOfRangeException and traces nothing about it. A wrong subblock id, by contrast, is traced and raised as InvalidDataException. A response that ends too early, whether in the id, in the fields that follow it or in the IQ samples it announces, should be reported the same way: as InvalidDataException with a traced error. The text should say which part is incomplete, where it starts, how many bytes it needs and how many are left. Complete responses must convert exactly as today.

The converter walks a byte array with a running offset and takes two bytes for each field. It never compares the offset with the array length, so any array that ends too early is only noticed when an index falls outside it. The comment above the sample count says this openly: the array needs at least 10 + 2 × count bytes, or indexing throws IndexOutOfRangeException. That exception says nothing about the message. It names no field, and nothing goes to the trace at that point, although a wrong id raises InvalidDataException.

Both situations are the same kind of fault, namely bytes that do not form a valid alignment response. A caller that already handles InvalidDataException for a wrong id has good reason to expect the same type for a response that stops halfway. I therefore want truncation to use that exception type, with an error trace written before the throw, and with enough numbers in the text to see what is missing.

The data falls into three parts whose sizes become known at different moments. The id takes 2 bytes. The length, status, RSSI and sample count together take 8 bytes. The samples take 2 bytes each, and their number is known only after the count is read. One private method, EnsureAvailable, can serve all three parts. It takes the array, the offset, the number of bytes needed and a name for the part, and it returns quietly when the bytes that are left are at least the bytes needed.

I considered wrapping the whole parse in a catch for IndexOutOfRangeException and rethrowing. That is shorter, but it loses the information about which part was incomplete, and it would also relabel an index error that comes from somewhere else, such as the response constructor. I also considered a check inside every single field read. That gives a finer position, but it repeats the work for each sample, while one check on the whole sample block finds the same fault before any sample is parsed.

The order of the checks matters. A single test for 10 bytes at the start would be tempting, but a short array with a foreign id would then be reported as truncated, whereas today it is reported as having the wrong id. So only the 2 id bytes are required first, and the 8 bytes after them are required only once the id has been accepted. A two-byte array with a wrong id still ends in the "Wrong subblock id reseived" exception.

Take a response with the right id and a sample count of 3 in an array of 14 bytes. At present the samples at offsets 10 and 12 are read, and the third one asks for index 14, which raises IndexOutOfRangeException. With the check, the block needs 6 bytes at offset 10 and only 4 are left. The result is an InvalidDataException with the text "Truncated subblock: block of 3 IQ samples at offset 10 needs 6 bytes, but 4 are left". With 16 bytes, 6 are left for the 6 needed, so the parse continues as it does now.

A few edges deserve care. A count of zero needs 0 bytes, so an array of exactly 10 bytes passes. An odd array of 15 bytes with a count of 3 leaves 5 bytes and fails, as it should, because the last sample has only one byte. The largest count, 65535, needs 131070 bytes, which fits easily in an int. Bytes beyond the last counted sample do not trigger the check. A null array still raises NullReferenceException, now at bytes.Length instead of at the first index.

I leave the value of length out of the decision. These lines read it, but they do not say whether it counts bytes or words, or whether it includes the id and itself. Rejecting messages on a guess could refuse responses that convert well today. The array length and the sample count are enough to decide whether every read is possible. The visible difference for callers is the exception type on short input, so any caller that catches IndexOutOfRangeException around this conversion still has to be checked. The comments that mention the old exception and the uses of trace have to follow too.

Tests should pin down the boundaries: an empty array, a one-byte array, a valid id with 9 bytes in total, and 3 samples in 14, 15 and 16 bytes. The short ones should give InvalidDataException with the part name and numbers, and the 16-byte one should give a response with three IQ values. A two-byte array with a wrong id should keep its present message, and a 10-byte array with a count of zero should still convert.

@@ -2,7 +2,9 @@
  * Parses a GSM receive alignment response subblock into a GsmRXAlignResponse. A running byte
  * offset walks the array through the subblock id, the length, a signed status, a signed RSSI and a
  * sample count, and then reads that many unsigned 16-bit IQ values. The id is checked before any
- * other field is read, and a mismatch is traced and raised as InvalidDataException.
+ * other field is read, and a mismatch is traced and raised as InvalidDataException. An array that
+ * ends before the last field or the last counted sample is traced and raised in the same way, with
+ * the incomplete part and the missing space named in the text.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Re-created on every call from the declaring type's namespace, then used for the entry
-        /// log and the wrong-id error.
+        /// log, the wrong-id error and the truncated-subblock error.
         /// </summary>
         private MarvinTraceSource trace;
 
@@ -40,6 +42,7 @@
             // Each field takes two bytes, and the byte at offset goes to the Ms argument and the
             // next one to the Ls argument.
             int offset = 0;
+            this.EnsureAvailable(bytes, offset, sizeof(ushort), "subblock id");
             ushort sb_id = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
 
             offset += sizeof(ushort);
@@ -51,6 +54,11 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
+            // Length, status, RSSI and sample count are always present, so their four words are
+            // checked together. This comes after the id check, so that a short subblock of another
+            // kind is still reported as a wrong id.
+            this.EnsureAvailable(bytes, offset, 4 * sizeof(ushort), "header after the subblock id");
+
             ushort length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += sizeof(ushort);
 
@@ -60,11 +68,13 @@
             short rssi = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += sizeof(short);
 
-            // The sample count sets how many words follow, so the array needs at least 10 + 2 ×
-            // count bytes; for example, 3 samples need 16 bytes, or indexing throws
-            // IndexOutOfRangeException.
             ushort numOfSamples = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += sizeof(ushort);
+
+            // The sample count sets how many words follow, so the array needs at least 10 + 2 ×
+            // count bytes; for example, 3 samples need 16 bytes. The whole block is checked before
+            // the first sample is read.
+            this.EnsureAvailable(bytes, offset, numOfSamples * sizeof(ushort), "block of " + numOfSamples + " IQ samples");
 
             List<ushort> iqValues = new List<ushort>();
 
@@ -80,5 +90,26 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Checks that the array still holds all bytes of the part that is parsed next. If it does
+        /// not, the truncation is traced and raised as InvalidDataException.
+        /// </summary>
+        /// <param name="bytes">byte array that is being parsed.</param>
+        /// <param name="offset">index of the first byte of the part.</param>
+        /// <param name="needed">number of bytes that the part takes.</param>
+        /// <param name="part">name of the part for the error text.</param>
+        private void EnsureAvailable(byte[] bytes, int offset, int needed, string part)
+        {
+            int available = bytes.Length - offset;
+            if (available >= needed)
+            {
+                return;
+            }
+
+            string detail = string.Format("{0} at offset {1} needs {2} bytes, but {3} are left", part, offset, needed, available);
+            this.trace.TraceError("In {0}, the subblock is truncated: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, detail);
+            throw new InvalidDataException("Truncated subblock: " + detail);
+        }
     }
 }
